The confirmation dialog always treats Enter as OK. For confirmations of destructive or irreversible actions that is risky: a user who is typing and hits Enter, or who reflexively presses Enter when a window pops up, confirms something they never read. Callers need to be able to ask, per question, that Cancel be the default answer, so Enter cancels and Cancel is the highlighted, focused button. Existing calls with only a title and a text must keep working exactly as they do now, with OK as the default.

Today `InputBoxMsg` sets the title and label text and then calls `ShowDialog(owner)`. The answer comes purely from the buttons' `DialogResult` values. `InitializeComponent` fixes `AcceptButton` to `buttonOk` and `CancelButton` to `buttonCancelar`. So Escape cancels, but Enter always means OK, and nothing lets a caller change that. Every question the program asks is therefore confirmed by a stray Enter, whether it is harmless or drastic.

What I want is a way to pick the default button per call. The platform already has a vocabulary for this in `MessageBox`: `MessageBoxDefaultButton`, with `Button1` as the first button and `Button2` as the second. It lives in `System.Windows.Forms`, which the file already imports. Reusing it means callers who know `MessageBox.Show` will read the new call at once, and I do not have to invent a bool whose meaning would be unclear at the call site. Button1 maps to OK and Button2 to Cancelar, matching the left-to-right order of the buttons.

I keep the two-argument `InputBoxMsg` as it is for callers and make it forward to a new three-argument overload with `Button1`. The existing callers construct `MsgQuestion(null)` and call `InputBoxMsg("Atenção!", …)` with two arguments, so they compile unchanged and still get OK on Enter. I prefer an explicit overload to an optional parameter because the existing signature stays exactly as it is, and anything bound to it keeps working.

Moving `AcceptButton` alone is not enough. In WinForms a focused button answers Enter itself, whatever `AcceptButton` says. When the form opens, focus goes to the first selectable control in tab order. `labelTexto` cannot take focus, so that control is `buttonOk`, with `TabIndex` 1. If I only pointed `AcceptButton` at Cancel, Enter would still press OK while OK held the focus. So a small helper also sets `ActiveControl` to the chosen button before the dialog is shown. That puts focus, the default-button highlight and the Enter behaviour on the same button. The tab order stays OK then Cancelar, so Tab still moves between them in the usual way.

The instance can be reused. Nothing stops a caller from calling `InputBoxMsg` twice on one `MsgQuestion`, so the helper sets both properties on every call, including the Button1 case. Otherwise a Cancel default from one question would leak into the next. I leave the initial `AcceptButton = this.buttonOk` in `InitializeComponent` as it is, because it describes the state before any call. I add a comment there saying that the value can be moved per question.

`Button3` has no meaning for a two-button dialog. I could quietly fall back to OK, but that would hide a caller's mistake in exactly the situation this feature exists for. So the helper throws `ArgumentOutOfRangeException` naming `defaultButton`, and it does so before the window is shown. The exception comes from `System`, already in scope through `using System;`, so no new import is needed.

Escape and the title-bar close button are untouched. `CancelButton` stays `buttonCancelar`, and closing the dialog still returns Cancel, as the existing comment beside `ShowDialog` says. That comment stays true, so I keep it in the new overload. The file header currently states that Enter is mapped to OK. Once the default can move, that sentence is false, so I reword it to say Enter goes to the default button, which is OK unless the caller asks for Cancel.

Two examples. With `InputBoxMsg("Atenção!", "Excluir o registro?")`, pressing Enter returns `DialogResult.OK` now and will still return `DialogResult.OK`. With `InputBoxMsg("Atenção!", "Excluir o registro?", MessageBoxDefaultButton.Button2)`, pressing Enter returns `DialogResult.Cancel`, Escape returns Cancel, and clicking OK explicitly still returns OK. With `Button3`, the call throws immediately and no window appears.

For tests, the existing helper `Confirmar` locates the dialog and answers through the control named `buttonOk`. The button names are unchanged, so that keeps working. New cases should check three things. After a `Button2` call, `AcceptButton` and `ActiveControl` are both `buttonCancelar`, and Enter yields Cancel. A following `Button1` call on the same instance restores `buttonOk` for both properties. `Button3` raises `ArgumentOutOfRangeException` without opening the form.

I also considered letting the dialog guess the default from the wording, or adding a separate dialog class for dangerous confirmations. Guessing is unreliable. A second class would duplicate the layout and force callers to pick a type when they only want to pick a default. A per-call choice of default button, in the same terms `MessageBox` uses, is the smallest change that fits what this form already does.

@@ -1,7 +1,7 @@
 /*
  * A modal OK/Cancel confirmation. The result comes from the buttons' DialogResult values, with
- * Enter mapped to OK and Escape to Cancel. The window is centered on the screen rather than on its
- * owner.
+ * Enter mapped to the default button (OK unless the caller asks for Cancel) and Escape to Cancel.
+ * The window is centered on the screen rather than on its owner.
  */
 using System;
 using System.Windows.Forms;
@@ -26,15 +26,47 @@
         }
 
         /// <summary>
-        /// Exibe a pergunta e retorna a escolha do usuário.
+        /// Exibe a pergunta e retorna a escolha do usuário. O botão OK é o padrão.
         /// </summary>
         public DialogResult InputBoxMsg(String title, String text)
         {
+            return InputBoxMsg(title, text, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Exibe a pergunta com o botão padrão indicado (Button1 = OK, Button2 = Cancelar)
+        /// e retorna a escolha do usuário.
+        /// </summary>
+        public DialogResult InputBoxMsg(String title, String text, MessageBoxDefaultButton defaultButton)
+        {
             this.Text = title;
             labelTexto.Text = text;
+            DefinirBotaoPadrao(defaultButton);
             // This blocks until the user chooses. Closing the window from its title bar also
             // returns Cancel.
             return ShowDialog(owner);
+        }
+
+        private void DefinirBotaoPadrao(MessageBoxDefaultButton defaultButton)
+        {
+            Button padrao;
+            switch (defaultButton)
+            {
+                case MessageBoxDefaultButton.Button1:
+                    padrao = buttonOk;
+                    break;
+                case MessageBoxDefaultButton.Button2:
+                    padrao = buttonCancelar;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("defaultButton", defaultButton,
+                        "A confirmação só tem os botões OK (Button1) e Cancelar (Button2).");
+            }
+            // AcceptButton decides what Enter does while no button has focus, but a focused button
+            // answers Enter itself, so the focus has to start on the default button as well.
+            // Both are set on every call so a reused dialog does not keep a previous default.
+            this.AcceptButton = padrao;
+            this.ActiveControl = padrao;
         }
 
         private void InitializeComponent()
@@ -73,6 +105,7 @@
             // 
             // MsgQuestion
             // 
+            // OK is the initial default; InputBoxMsg may move it to Cancel for each question.
             this.AcceptButton = this.buttonOk;
             this.CancelButton = this.buttonCancelar;
             this.ClientSize = new System.Drawing.Size(380, 157);
